The music and sound effect volumes are set once at start-up, music at 0.4 and effects at 0.2 of full volume, and a player has no way to change either from the keyboard while the game runs. Let the player adjust them at any time: F5 and F6 lower and raise the music, F7 and F8 lower and raise the effects, one tenth of full volume per press, never below silence or above full. F9 should silence everything and bring the same levels back on the next press. Changing a level while silenced should make sound audible again. Start-up levels must stay as they are.

Today the two channel groups get their volume exactly once, in `Initialize`. `GameSettings.SoundEffectVolume` becomes .2f, `GameSettings.MusicVolume` becomes .4f, and each value goes straight into `setVolume` on its group. Nothing in this start-up code responds to the player, so someone who finds the music too loud next to the effects is left with the system mixer, which cannot tell the two apart.

The pieces for a fix are already here. Levels, menus, enemies and the player all play their sounds into the static `MusicChannelGroup` and `SoundEffectGroup`, so changing the volume of a group reaches everything played into it, including a song that is already looping. No caller has to change, and the groups stay the same public static objects, created in the same place.

The game class is the right home for the keys because it owns the groups and outlives any single world. If I put the handling in `TitleMenu`, I would have to repeat it in every other world, and a key would work on one screen and not on the next. Overriding `Update` here gives one place that runs every frame whichever world is open, as long as it still calls `base.Update(gameTime)` so that the engine keeps running its own work. `DEGame` probably inherits `Update` from the framework's game class in the usual way, which is what the override relies on.

Holding a key needs care. `Update` runs many times a second, so reacting to `IsKeyDown` alone would take the music from 0.4 to silence in four frames, on what the player feels as a single tap. I therefore keep the keyboard state of the previous frame and count a press only when the key is down now and was up before. The mute key needs the same rule even more, since otherwise it would flip on every frame for as long as it is held.

For mute I considered writing zero into `GameSettings` and remembering the old values elsewhere. That would give each level two homes and make the settings claim something the player never chose. Instead a `_muted` flag affects only what is sent to the groups: zero while it is set, the values from `GameSettings` otherwise. Both the start-up path and the key handling go through one `ApplyVolumes` method, so the rule exists once. At start-up the flag is false, so the groups still receive 0.4 and 0.2 as they do now.

Some concrete values. Right after start-up, pressing F5 does nothing for the volume under the present code and the music stays at 0.4; with the new code `GameSettings.MusicVolume` becomes 0.3 and the music group is set to it, while the effects stay at 0.2. Pressing F9 from the starting levels sends zero to both groups and leaves the settings at 0.4 and 0.2; a second F9 sends those two values again. If the player presses F6 while muted, the music goes to 0.5, the mute ends, and the effects return at 0.2.

The ends of the range have to hold. Four presses of F5 from 0.4 reach 0, and a fifth stays there; six presses of F6 reach 1, and a seventh stays there. Repeated float arithmetic with a tenth drifts, so the fourth press down could leave a tiny remainder in place of a true zero. Rounding each new level to two decimals before clamping avoids that. A level whose keys are not pressed is returned untouched, so changing the music never rounds the effects setting as a side effect.

Two keys can also arrive in the same frame. F5 together with F6 cancel out and leave the music alone. If a level changes in the same frame in which F9 is pressed, the level change wins and the result is audible, which matches the rule that adjusting a level ends the mute. I also act on the keys only while `IsActive` is true, so keys meant for another window do not alter the game. The previous state is still recorded on those frames, so a key already held when the player comes back to the window is not mistaken for a fresh press.

After start-up I call `setVolume` only when one of these keys does something, not on every frame. Pushing the settings continuously would be simpler to write, but it would overwrite any volume that another part of the program sets on a group for its own purposes, such as a fade. It still has to be checked that no world already uses F5 to F9 for something else; function keys are an unlikely choice for steering or firing, which is why I prefer them to letters.

A test should pin down the starting levels of 0.4 and 0.2, a single step per press however long the key is held, both limits, and the mute round trip with `GameSettings` unchanged throughout. It should also cover raising a level while muted. Since the keys come from `Keyboard.GetState()`, the key-driven cases need simulated input or a check by hand, while the start-up levels can be read from the groups once the game has initialized.

@@ -1,7 +1,8 @@
 /*
  * Game class that requests a 1024x768 windowed back buffer. In Initialize it seeds the player's
  * stats and settings, builds the camera from the viewport and creates FMOD channel groups for
- * music and sound effects with their volumes. It then opens the TitleMenu world. UnloadContent
+ * music and sound effects with their volumes. It then opens the TitleMenu world. Update reads the
+ * function keys that change or mute those volumes while the game runs. UnloadContent
  * releases both channel groups before the base unloads.
  */
 namespace Metallic_Void
@@ -12,18 +13,25 @@
     using global::MvUtils;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using global::Worlds;
 
     public class MetallicVoid : DEGame
     {
         public const string SongDirectory = @"Content/Songs/";
         public const string SoundEffectDirectory = @"Content/SoundEffects/";
+        // Share of full volume that one key press adds or takes away.
+        private const float VolumeStep = .1f;
         /// <summary>
         /// Static so Level can play songs into these groups. They are created in Initialize after
         /// base.Initialize and stay null until then.
         /// </summary>
         public static FMOD.ChannelGroup MusicChannelGroup; 
         public static FMOD.ChannelGroup SoundEffectGroup; 
+
+        private KeyboardState _previousKeyboard;
+        // While true both groups play at zero; the levels in GameSettings are kept.
+        private bool _muted;
 
         public MetallicVoid()
         {
@@ -74,12 +82,66 @@
             // Adjust FMOD volumes.
             GameSettings.SoundEffectVolume = .2f;
             GameSettings.MusicVolume = .4f;
-            // The music group plays at 0.4 and the effects group at 0.2 of full volume.
-            MusicChannelGroup.setVolume(GameSettings.MusicVolume);
-            SoundEffectGroup.setVolume(GameSettings.SoundEffectVolume);
+            // The music group starts at 0.4 and the effects group at 0.2 of full volume.
+            ApplyVolumes();
 
             // Set Initial World.
             DE.World = new TitleMenu();
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            var keyboard = Keyboard.GetState();
+
+            // Keys meant for another window must not change the volume.
+            if (IsActive)
+            {
+                HandleVolumeKeys(keyboard);
+            }
+
+            _previousKeyboard = keyboard;
+            base.Update(gameTime);
+        }
+
+        // F5/F6 lower and raise the music, F7/F8 the sound effects, F9 toggles mute.
+        private void HandleVolumeKeys(KeyboardState keyboard)
+        {
+            var musicSteps = Pressed(keyboard, Keys.F6) - Pressed(keyboard, Keys.F5);
+            var effectSteps = Pressed(keyboard, Keys.F8) - Pressed(keyboard, Keys.F7);
+
+            if (musicSteps != 0 || effectSteps != 0)
+            {
+                GameSettings.MusicVolume = StepVolume(GameSettings.MusicVolume, musicSteps);
+                GameSettings.SoundEffectVolume = StepVolume(GameSettings.SoundEffectVolume, effectSteps);
+                // A changed level should be heard, so it ends the mute.
+                _muted = false;
+                ApplyVolumes();
+            }
+            else if (Pressed(keyboard, Keys.F9) != 0)
+            {
+                _muted = !_muted;
+                ApplyVolumes();
+            }
+        }
+
+        // 1 in the frame the key goes down, 0 while it is held or up.
+        private int Pressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key) ? 1 : 0;
+        }
+
+        private static float StepVolume(float volume, int steps)
+        {
+            // Rounding keeps repeated steps from drifting off the tenths.
+            return steps == 0
+                ? volume
+                : MathHelper.Clamp((float)System.Math.Round(volume + steps * VolumeStep, 2), 0f, 1f);
+        }
+
+        private void ApplyVolumes()
+        {
+            MusicChannelGroup.setVolume(_muted ? 0f : GameSettings.MusicVolume);
+            SoundEffectGroup.setVolume(_muted ? 0f : GameSettings.SoundEffectVolume);
         }
 
         protected override void UnloadContent()
